The sync row can show progress that is wrong, or fail while showing it. A percentage below 0 or above 100 raises an exception instead of being drawn, so a slightly odd transfer figure breaks the display. Loading a new item into a row leaves the bar where the previous item left it, although the size text and status start afresh. The "done" amount can also be a byte short. Out-of-range percentages should show as the nearest end, a newly loaded item should start at zero, and the done amount should be the exact share, rounded down.

The row has two ways of telling the user how far an item has got: the bar, and the size text that reads either as the total alone or as done and total together. Both are meant to follow the same percentage and the same stored total, `wjcount`. There are three spots where that breaks down, and all of them sit in `Initial` and `SetProgress`.

The most serious is in `SetProgress`. It assigns `per` straight to `PgbSync.Value`, and the comment there already says that the bar throws `ArgumentOutOfRangeException` outside its range, 0 to 100 by default. With `per` at 101 the call throws on its first statement, so neither the bar nor the size text moves. With `per` at -1 the same thing happens. I know that the sync item passes a transfer's `percentage` cast to `int`, so this method is fed a computed figure, and such a figure can probably overshoot or come out meaningless for an empty file. A display routine is the wrong place to blow up over that.

The second spot is `Initial`. It writes the new caption, writes the new total into `LblSyncSize`, stores `wjcount` and ends by putting the status back to `nostart`, but it never touches the bar. If the previous item stopped at 60, the row then shows a new name, a bare total and a not-started status beside a bar at 60. The text says nothing is done and the bar says more than half is. The sync item does call `SetProgress(0)` itself somewhere, but relying on every caller to pair the two calls in the right order is fragile when `Initial` already resets everything else.

The third is small but real. The done amount is computed as `per / 100.00` times `wjcount` in doubles and then truncated. For 29 percent of 100 bytes, 0.29 is stored as slightly less than 0.29, the product lands just under 29, and the cast gives 28. The error is a single byte, so it shows only where sizes are printed finely, but truncating a value that should be whole is simply incorrect.

For the range problem I limit the percentage inside `SetProgress` rather than at the call. The method owns the bar and knows what the bar accepts, and any future caller gets the same treatment. Catching the exception instead would leave the row frozen at its last state, which is worse than showing a full bar for 101. The limited value, `shown`, has to feed the size text as well; otherwise 101 percent of 1000 bytes would read as 1010 done out of 1000. With the new lines that input gives a bar at 100 and a done amount of 1000, and -1 gives a bar at 0 with only the total.

For the stale bar I have `Initial` call `SetProgress(0)` as soon as `wjcount` is stored. The order matters, because `SetProgress` builds its text from that field. At zero percent the done amount is 0, so the method writes just the formatted total, which is precisely what the separate `LblSyncSize` assignment writes today. That assignment is therefore redundant, and leaving the text to one method means the bar and the label are set together. I considered keeping the old percentage and redrawing the text to match it, but progress belonging to another item means nothing for this one, and the status reset to `nostart` says the same.

For the arithmetic I use integers in a small private helper, `GetSyncedSize`. The obvious form, total times percentage divided by 100, is exact but could overflow for an absurdly large total, so I scale the whole hundreds and the remainder separately. For 100 bytes at 29 percent that is 1 times 29 plus 0, giving 29. For 1000 bytes at 50 percent it is 10 times 50, giving the same 500 as before. At 100 percent it returns the total itself.

Some behaviour should stay put. A null item still returns early from `Initial` and leaves the row, bar included, alone. A size that is not a number still throws from `long.Parse`, and since the bar is reset only after the parse, it does not move in that case. A tiny file can still have a done amount of 0 at a low percentage, and the label then shows only the total, as it does now.

The comments need to follow. The description at the top should say that `Initial` moves the bar back and that `SetProgress` limits its input, while the warning that `Initial` must run first still holds, because the total is zero until then. The worked example in `SetProgress` should speak of the limited value rather than the raw argument.

Tests should pin down that -1 and 101 do not throw and give the same text as 0 and 100, that 29 percent of a 100-byte item formats 29 bytes as done, and that loading a second item after the first reached 60 leaves the bar at 0 with only the new total. A mid-range case such as 50 of 1000 is worth keeping next to them to show that ordinary progress is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Shows one sync item: its name, total size, a status label and a progress bar. Initial reads the
- * item's fields, stores the total size and resets the status to nostart. SetUploadStatus swaps the
- * status label's image, text and width. SetProgress moves the bar and rewrites the size text from
- * the stored total, so Initial must run first or the total stays zero. The caption is re-centred
- * on load and after each resize.
+ * item's fields, stores the total size, moves the bar back to zero and resets the status to
+ * nostart. SetUploadStatus swaps the status label's image, text and width. SetProgress limits the
+ * percentage to 0..100, moves the bar and rewrites the size text from the stored total, so Initial
+ * must run first or the total stays zero. The caption is re-centred on load and after each resize.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,17 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Bytes done at the given percentage of the stored total, rounded down. Integer arithmetic
+        /// is used because 29 / 100.00 * 100 falls just under 29 as a double.
+        /// </summary>
+        private long GetSyncedSize(int per)
+        {
+            // The whole hundreds and the remainder are scaled apart, so that a very large total
+            // does not overflow when multiplied by the percentage.
+            return wjcount / 100 * per + wjcount % 100 * per / 100;
+        }
+
         void CDalbedexInfos_SizeChanged(object sender, EventArgs e)
         {
             this.LocationLayout();
@@ -53,16 +64,22 @@
         #endregion
 
         #region 对外方法
+        /// <summary>
+        /// Fills the row from a new item. The bar goes back to zero along with the status, so the
+        /// progress of the item shown before does not carry over. A null item changes nothing.
+        /// </summary>
         public void Initial(DalbedexModel data)
         {
             if (data == null )return;
             string name = data.SQLData["wkmc"];
             // Names longer than 50 are cut to 50 and get "..." appended.
             this.LblCaption.Text = (JsonString.StrLength(name) > 50 ? JsonString.StrCut(name, 50) + "..." : name);
-            LblSyncSize.Text = MathUtl.FileSize(long.Parse(data.SQLData["wjdx"], CultureInfo.CurrentCulture));
             // long.Parse throws FormatException when "wjdx" is not a number in the current
             // culture.
             wjcount = long.Parse(data.SQLData["wjdx"], CultureInfo.CurrentCulture);//文件大小
+            // Needs the new wjcount: SetProgress also writes the size text, which at zero percent
+            // is the total alone.
+            this.SetProgress(0);
             CtlDescription.Text = MathUtl.FileSize(long.Parse(data.SQLData["wjdx"], CultureInfo.CurrentCulture));
             this.LocationLayout();
             this.SetUploadStatus(UploadStatus.nostart);
@@ -118,17 +135,21 @@
         /// <summary>
         /// 设置进度条
         /// </summary>
+        /// <param name="per">
+        /// Percentage done. Below 0 is shown as 0 and above 100 as 100.
+        /// </param>
         public void SetProgress(int per)
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which
-            // default to 0..100.
-            this.PgbSync.Value = per;
+            // default to 0..100. A reported figure can fall past either end, so the nearest valid
+            // one is used for the bar and the size text alike.
+            int shown = Math.Max(0, Math.Min(100, per));
+            this.PgbSync.Value = shown;
             this.PgbSync.Refresh();
-            double dper = per / 100.00;
-            // The amount transferred is per/100 of the total. For example, per = 50 and wjcount =
-            // 1000 give jd = 500, so the label shows "done  /total". When per = 0, jd is 0 and
-            // only the total is shown.
-            long jd =(long)(dper * wjcount);
+            // The amount transferred is shown/100 of the total. For example, shown = 50 and
+            // wjcount = 1000 give jd = 500, so the label shows "done  /total". When shown = 0, jd
+            // is 0 and only the total is shown.
+            long jd = this.GetSyncedSize(shown);
             LblSyncSize.Text = jd > 0 ? MathUtl.FileSize(jd) + "  /" + MathUtl.FileSize(wjcount) : MathUtl.FileSize(wjcount);
         }
     }
